Editing a JaltaTor whose ContentFile is set does nothing today: no dialog appears, no reason is given, and the edit simply reports no change. A page developer cannot tell this from a broken editor. The editor should explain that the content comes from a file, name that file, and offer to drop the link and edit the component directly. Declining must leave the component untouched and report no change. Abandoning the dialog after accepting must bring the file link back. An unset ContentFile, null included, should open the dialog without a question.

The heart of the problem is the branch on treeView.ContentFile. When it equals string.Empty, the code builds a JaltaTorEditorForm, shows it, and turns an OK result into dataChanged. Otherwise it constructs the same form, never shows it, drops the reference and returns false. Someone who invokes the editor on a file-backed component sees nothing at all.

Take a component whose ContentFile is "menu.xml". Under the present lines the comparison with string.Empty is false, a form is created for no purpose, and the method returns false. That is the same answer a user gets by opening the dialog and pressing Cancel, so neither the user nor the calling code can tell "you chose not to" from "this was never possible".

There is a second cost. The header says that EditComponent takes the host and change service from the site and announces the coming change, and the branch sits after that, inside the wrapped part. So a file-backed component on a design surface goes through the announcement and a cancelled transaction only to find that there is nothing to show. An announcement can make a host do real work, such as marking a document or asking for a checkout, so I want the decision made before it.

The smallest repair is a message saying that the content lives in a file. That removes the silence but leaves the user to clear ContentFile elsewhere and start the editor again. The editor already knows the component and already wraps its work in a transaction, so it is the natural place to make the switch. I therefore ask a yes/no question that names the file, and on Yes I clear the property and carry on into the dialog.

Another tempting route is to show the form for every component and ignore ContentFile. The present condition argues against it: the form only ever appears when the property is empty, so it probably relies on that, and content edited beside a live file link would probably be ignored or overridden. Clearing the property before the form is constructed keeps that precondition true. Clearing it only after OK would avoid having to restore it, but the form would then open in a state it has never been shown in.

Where the question goes matters. I put it right after dataChanged is declared and ahead of the outer try. A No answer returns false there, before a transaction exists and before any change is announced, so the component is untouched in the strict sense. For "menu.xml" with No the result is still false, but now the user has been told why and has chosen it.

For "menu.xml" with Yes, ContentFile becomes empty, the form opens, and OK sets dataChanged to true, so the method returns true and the transaction is committed as the header describes. If the user cancels the form instead, dataChanged stays false, the inner finally writes "menu.xml" back, and the method returns false. The same finally also covers an exception thrown while the form is being built or shown, because dataChanged is still false at that point.

I restore the value explicitly and do not lean on the cancelled transaction. Whether cancelling reverts property values depends on the host and its undo support, and a component without a site has no transaction at all. If a host does roll back as well, it only writes the same file name again, which is harmless. The restore happens in the inner finally, so it comes before the transaction is closed.

For the write itself I go through the property descriptor from TypeDescriptor and not a plain assignment. On a sited component the descriptor raises its own changing and changed notifications for ContentFile, so a property grid and the host's undo can follow that single property. The consequence is that an abandoned file-backed edit raises notifications for the clearing and the restoring. The component-wide notification at the end still fires only after OK, so I word its comment to say exactly that. The descriptor lookup assumes ContentFile is a public, writable property; a page developer probably sets it in markup, so I expect this to hold, but it is worth confirming.

A null ContentFile needs a decision. Today null is not equal to string.Empty, so it falls into the silent branch. With the question in place it would produce a prompt about a file with no name, which is nonsense. I count null as no file, so the dialog opens directly, just as it does for the empty string. For the empty string nothing changes: no question, the same form, the same result for OK and Cancel.

The question should look like it belongs to the host. IUIService is the designer's way to show a message with the right owner and style, and its namespace is already imported, so I use it when the site offers it. Otherwise MessageBox.Show with the owner does the job. The control designer and the sample design host both call EditComponent with only the component, so the owner is probably null there; MessageBox accepts that. The sample host keeps the boolean result, and its meaning stays the same: true only when something was accepted.

The wording has to be honest about what is lost. I do not know that the file's content is carried over to the component, and probably it is not, so the prompt speaks only of clearing ContentFile and says that the file itself stays as it is. It promises no import. The file name goes in as a format argument, so braces in a path cannot upset the formatting.

A test should use a site with a stub IUIService that returns a fixed answer, plus a change service that records its calls. With "menu.xml" and No, it should check for a false result, an unchanged ContentFile, and no recorded announcement or transaction. With Yes and a cancelled dialog, ContentFile must read "menu.xml" again and the result be false; with Yes and OK it must be empty and the result true. Null and empty values should never reach the stub's message method. The dialog is modal, so the two Yes cases need either a helper that closes it or a manual run on a design surface.

@@ -2,8 +2,10 @@
  * Opens a design-time dialog for editing a JaltaTor component and wraps the edit in one designer
  * transaction, so the host can keep or discard it as a unit. EditComponent gets the designer host
  * and change service from the component's site and announces the coming change. It shows
- * JaltaTorEditorForm only when ContentFile is empty. Only an OK result counts as a change: that
- * raises the changed notification and commits the transaction, and every other path cancels it.
+ * JaltaTorEditorForm only when ContentFile is empty, so for a component that takes its content from
+ * a file it first offers to clear ContentFile; a refusal ends the edit before a transaction is
+ * opened. Only an OK result counts as a change: that raises the changed notification and commits
+ * the transaction. Every other path cancels it and puts back a ContentFile that was cleared.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
 	/// </summary>
     public class JaltaTorEditor : WindowsFormsComponentEditor
     {
+		private const string MessageCaption = "JaltaTor Editor";
+		private const string DetachQuestion =
+			"This JaltaTor takes its content from the file '{0}', so it cannot be edited here.\n\n" +
+			"Do you want to clear ContentFile and edit the component directly? " +
+			"The file itself is not changed.";
+
 		public JaltaTorEditor()
 		{
 		}		
@@ -42,6 +50,18 @@
 			DesignerTransaction tran = null;
 
 			bool dataChanged = false;
+
+			// A null ContentFile counts as no file, just like an empty one.
+			string contentFile = treeView.ContentFile;
+			bool detachContentFile = contentFile != null && contentFile != string.Empty;
+			PropertyDescriptor contentFileProperty = TypeDescriptor.GetProperties(treeView)["ContentFile"];
+
+			// The question comes before the transaction and the change notification, so a refusal
+			// leaves the component and its host untouched.
+			if (detachContentFile && !ConfirmDetach(serviceProvider, contentFile, owner))
+			{
+				return false;
+			}
 
 			try
 			{
@@ -77,25 +97,31 @@
 
 				try
 				{
-					if (treeView.ContentFile == string.Empty)
+					// The form is only ever opened on a component without a content file, so the
+					// link is cleared before the form is created.
+					if (detachContentFile)
 					{
-                        JaltaTorEditorForm editForm = new JaltaTorEditorForm(treeView);
-						if(editForm.ShowDialog(owner) == DialogResult.OK)
-						{
-							dataChanged = true;
-						}
-						return dataChanged;
-					}			
-					else
+						contentFileProperty.SetValue(treeView, string.Empty);
+					}
+
+					JaltaTorEditorForm editForm = new JaltaTorEditorForm(treeView);
+					if(editForm.ShowDialog(owner) == DialogResult.OK)
 					{
-                        new JaltaTorEditorForm(treeView);
-						return false;
-					}							
+						dataChanged = true;
+					}
+					return dataChanged;
 				}
 				finally
 				{
-					// Changed is raised only after an OK result, which pairs it with the earlier
-					// OnComponentChanging call.
+					// An abandoned edit gets its file link back here, because without a site there
+					// is no transaction that could undo the clearing.
+					if (detachContentFile && !dataChanged)
+					{
+						contentFileProperty.SetValue(treeView, contentFile);
+					}
+
+					// Changed for the whole component is raised only after an OK result, which
+					// pairs it with the earlier OnComponentChanging call.
 					if (dataChanged && changeService != null) 
 					{
 						changeService.OnComponentChanged(treeView, null, null, null);					
@@ -117,6 +143,28 @@
 				}
 			}
 		}		
+
+		/// <summary>
+		/// Asks whether the link to the content file should be dropped so that the component can be
+		/// edited directly. Uses the designer's own message service when the site offers one.
+		/// </summary>
+		private static bool ConfirmDetach(IServiceProvider serviceProvider, string contentFile, IWin32Window owner)
+		{
+			string question = string.Format(DetachQuestion, contentFile);
+			IUIService uiService = null;
+
+			if (serviceProvider != null)
+			{
+				uiService = (IUIService)serviceProvider.GetService(typeof(IUIService));
+			}
+
+			if (uiService != null)
+			{
+				return uiService.ShowMessage(question, MessageCaption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+			}
+
+			return MessageBox.Show(owner, question, MessageCaption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
     }
 	#endregion
 }
